When the fox walks, runs or jumps it plays one of three effect sounds, and each choice ignores what was played before. The same effect can come up two or three times in a row while another stays unheard for a long stretch, so repeated clicking soon feels monotonous. Make the three effects take turns in a random order: all of them should be heard before a new round starts, and the same effect should never play twice running, even from one round to the next. When sounds start, and the idle sound, should stay as they are.

The walking, running and jumping branches of Update each start their sound with the same expression, a name built from "fox_effect_" and Random.Range(1, 4). The integer maximum is exclusive, so that gives 1, 2 or 3. Each draw is independent: nothing in those branches remembers which effect was used last. The flags around them, such as foxInWalk and foxInRun, only decide whether a sound may start on entering a state; they say nothing about which sound it is.

With three equally likely numbers, any effect has a one in three chance of being the same as the one before it. Over three entries the chance of hearing all three different effects is only 6 in 27, and the chance of hearing one effect three times is 3 in 27. There is also no upper limit on how long an effect can stay away. For an object whose whole appeal is that clicking it gives something varied, that is a real weakness, and it comes from the independent draw rather than from the sounds themselves.

The smallest remedy would be to remember the last number and draw again when it matches. That stops direct repeats, but it still allows 1, 2, 1, 2, 1, 2 with effect 3 never heard. I prefer playing in rounds: put the three numbers in a random order, play through them, then shuffle again. Within a round every effect is heard exactly once, and the order still cannot be predicted at the start of the round. The cost is a three-element array and two integers per fox, which is negligible.

Rounds alone leave a gap at the seam. If one round ends on 1 and the next happens to begin with 1, the same effect plays twice running, which is exactly what should not happen. So I keep lastEffect, and after shuffling I check whether the opening number equals it. If it does, I swap it with one of the later positions chosen at random. Picking the partner at random matters: always swapping with the second position would favour orders in which the old closing effect comes second. With a random partner, the four permitted orders come out equally likely.

Take a round whose order is 2, 3, 1. Under the present lines, entering walking, then running, then jumping could just as well give 2, 2, 2, because each branch draws afresh. Under the new lines those three entries give 2, 3, 1, and lastEffect is then 1. Suppose the next shuffle produces 1, 3, 2. The opening number matches lastEffect, so it is swapped either with the second position, giving 3, 1, 2, or with the third, giving 2, 3, 1. Both open with something other than 1, and both still contain every effect once.

The first round needs no special treatment. lastEffect starts at 0, which is not an effect number, so the seam check cannot match and all six orders are possible. nextEffect also starts at 0, and position 0 is what triggers a shuffle, so the very first effect already comes from a shuffled order and not from the array's written order. Wrapping the position with the array's length brings it back to 0 after the third effect. That way the start of a round is always the same condition, and I need no separate flag to say that shuffling is due.

All three moving states have to share one order. If walking, running and jumping each kept their own, walking could finish on an effect and running could open with the same one, and the repeat would be back. So the three branches call one common method, PlayEffect, and the state being entered has no influence on the choice, just as it has none today. It also means the name prefix and the number range are each written down once, the prefix in PlayEffect and the range in one array, where at present the expression is repeated in each branch. The comment about the exclusive maximum goes from the walking branch, and the same fact is noted where the shuffle relies on it.

What triggers a sound does not change. The conditions on stateInfo.fullPathHash and the clearing and re-arming of the flags remain as they are, so one entry into a state consumes exactly one place in the round. The string passed to Play has the same form as before, fox_effect_1 to fox_effect_3, so the sounds it asks for are the same ones. The fox is attached with AddComponent and no further setup; that keeps working, because the new fields are initialised in place. Each fox component gets its own order, so two foxes would not disturb each other's rounds.

There is one consequence I accept knowingly: the last effect of a round can be worked out by someone who has heard the first two. With only three sounds that is the price of guaranteeing variety, and it is far less noticeable than a repeat. In return the longest absence is bounded. An effect that opens one round and closes the next has four others between its two appearances, and it can never be more than that.

A test should pin down properties rather than particular sequences, since the order is random. Over many consecutive entries, each group of three counted from the first should contain 1, 2 and 3 once each, and no two neighbours should be equal, including across the boundary between groups. It is also worth checking that every number can open the very first round, which would catch a wrong starting value for lastEffect. Mixing walking, running and jumping entries in such a test would confirm that they draw from the one shared order.

@@ -5,6 +5,9 @@
  * re-arms the other three, so a sound repeats only after a different state has been seen. For
  * example, idle plays fox_idle once; a click leads to walking, which plays an effect and re-arms
  * idle; returning to idle plays fox_idle again.
+ *
+ * The effects are played in rounds shared by walking, running and jumping. A round plays all
+ * three effects once in random order, and never opens with the effect that closed the round before.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     private bool foxInWalk = true;
     private bool foxInRun = true;
     private bool foxInJump = true;
+
+    // Effect numbers in the order in which the current round plays them.
+    private int[] effectOrder = { 1, 2, 3 };
+    // Position in effectOrder of the next effect; 0 means that a new round is about to start.
+    private int nextEffect = 0;
+    // Number of the effect played last, or 0 before the first one.
+    private int lastEffect = 0;
 
     // Use this for initialization
     void Start () {
@@ -42,8 +52,7 @@
             return;
         } else if (stateInfo.fullPathHash == foxWalk && foxInWalk)
         {
-            // The integer maximum of Random.Range is exclusive, so the effect number is 1, 2 or 3.
-            Play("fox_effect_" + Random.Range(1, 4));
+            PlayEffect();
             foxInWalk = false;
             foxInIdle = true;
             foxInJump = true;
@@ -51,7 +60,7 @@
             return;
         }  else if (stateInfo.fullPathHash == foxRun && foxInRun)
         {
-            Play("fox_effect_" + Random.Range(1, 4));
+            PlayEffect();
             foxInRun = false;
             foxInIdle = true;
             foxInJump = true;
@@ -59,7 +68,7 @@
             return;
         } else if (stateInfo.fullPathHash == foxJump && foxInJump)
         {
-            Play("fox_effect_" + Random.Range(1, 4));
+            PlayEffect();
             foxInJump = false;
             foxInIdle = true;
             foxInRun = true;
@@ -80,6 +89,40 @@
         }
     }
 
+    // Plays the next effect of the round, shuffling first when a new round starts.
+    private void PlayEffect()
+    {
+        if (nextEffect == 0)
+        {
+            ShuffleEffects();
+        }
+        lastEffect = effectOrder[nextEffect];
+        nextEffect = (nextEffect + 1) % effectOrder.Length;
+        Play("fox_effect_" + lastEffect);
+    }
+
+    private void ShuffleEffects()
+    {
+        for (int i = effectOrder.Length - 1; i > 0; i--)
+        {
+            // The integer maximum of Random.Range is exclusive, so i itself can be drawn too.
+            SwapEffects(i, Random.Range(0, i + 1));
+        }
+        // Without this, the effect that closed the last round could play twice running. The
+        // random partner keeps all the remaining orders equally likely.
+        if (effectOrder[0] == lastEffect)
+        {
+            SwapEffects(0, Random.Range(1, effectOrder.Length));
+        }
+    }
+
+    private void SwapEffects(int first, int second)
+    {
+        int effect = effectOrder[first];
+        effectOrder[first] = effectOrder[second];
+        effectOrder[second] = effect;
+    }
+
     private void SetAudioSource()
     {
         AddAudioSources(gameObject, 1);
